The ambush spends one two-second budget on both the run and the attack. If cike starts too far away, the first variant can end without a swing, and the second holds its attack only for a moment. Reach and timing are also fixed, so a trigger cannot be placed freely in a level. Every ambush should get its full attack, even after a long run, and should swing from where it stands when the run takes too long. Level designers need to set reach, longest run and attack time per trigger, with today's numbers as the defaults.

The sequence after the trigger is driven by one clock, timecc, and by the squared distance between cike and its target. While the distance is above the reach, timecc is below 2.0 and cike is not already attacking, it runs. Otherwise the attack branch takes over, and that branch uses the same timecc to decide whether the attack is finished. One number therefore answers two questions: how long cike may chase, and how long the attack must last.

That is harmless when cike is in reach as soon as the trigger fires, because the whole two seconds go to the attack. It goes wrong when the run is long. In the first variant the finish test is that the attack state is idle and timecc is above 2.0. If cike is still running when the time passes 2.0, the attack state has not been set by this sequence and is probably still idle, so the test passes at once and the object deactivates before any swing.

Take the first variant with cike 5 units away at 2.01 seconds. The squared distance is 25, which is above 16, but 2.01 is not below 2.0, so the run branch is skipped. The attack state is idle and 2.01 is above 2.0, so the object switches itself off. The player hears the voice line, sees someone run, and then the scripted part simply stops.

The second variant fails differently. Its finish test asks for attack4 rather than idle, so late in the run it does force the attack, but on a following frame attack4 is set and the time is past 2.0, so it lets go. If cike gets into reach at 1.9 seconds, the attack is held for about a tenth of a second. The two variants thus disagree about what a late arrival means, and neither gives the attack the time it gets from a close start.

The cure is to give the attack its own clock. The class already has a private timecaozuo beside timecc, and it suits the job. It stays at zero during the run and grows only in the attack branch, while timecc keeps measuring from the trigger and limits only the run and the voice line's window. A flag, gongjizhong, records that the attack has begun. The finish test requires the flag, so the first attack frame always forces the swing, whatever the clocks say.

With the same 5 units at 2.01 seconds and default settings, the run branch is still skipped because the run limit is 2.0. Now, though, timecaozuo holds just one frame's worth of time and gongjizhong is false, so attack1 is forced. Unless cike is hit, the object deactivates only when timecaozuo is above 2.0 and the attack state is idle. In the second variant, an arrival at 1.9 seconds holds attack4 until roughly 3.9 seconds after the trigger instead of 2.0.

I considered simply raising the 2.0 in place. That only moves the cliff: a run that lasts as long as the new number loses its swing again, and an ambush from close range would be held longer for no reason. I also considered giving up quietly when the run takes too long, which is in effect what the first variant does today. The sequence is meant to be a run followed by an attack, and the second variant already swings from where it stands, so I make that the rule for both.

A separate clock alone still leaves a designer stuck with one reach and one run length, so swinging from far away would be the usual result of a distant trigger. Three public fields solve this. gongjijuli is the reach, zhuijishijian the longest run and gongjishijian the shortest attack time. Both times default to 2.0. For scenes already saved, Unity keeps the initial values of fields that the saved data does not mention, so existing triggers start from today's numbers. With zhuijishijian set to 4, the example at 2.01 seconds keeps running, because 25 is above 16 and 2.01 is below 4.

The reach needs a little more care because the variants differ: 4 units for the first, 4.6 for the second. A single default number would change one of them. I let zero or less mean that the variant's own reach applies, and YouxiaoJuli resolves it in one place. The comparison still uses squared distance, so the reach is multiplied by itself at the comparison. That gives 16 and, up to float rounding, 21.16, the two numbers written out now.

Once the limits come from fields, the two branches have the same shape: run, test for the end, or force the attack. Keeping both copies would mean adding the clock and flag twice and hoping they stay in step, which is how the present difference can slip by. I therefore merge them into one branch for variants 1 and 2. The parts that really differ go into two small methods. GongjiJieshu keeps each variant's own finish state, idle for the first and attack4 for the second. QiangzhiGongji sets the attack state and the starting point of the animation, 0.3 seconds into gongji01 or 0.6 into gongji04.

The voice line stays under the test for variant 1, with its window between 0.1 and 1 second on timecc. It belongs to the start of the ambush, not to the attack, so it must not move to the new clock. Any other value of anshazhonglei still enters neither block and only advances the timer, as the summary on that field promises.

Some behaviour does shift, and it should be said plainly. An ambush that starts out of reach now lasts longer overall, since the attack gets its full time after the run. The attack state is set again every frame during that time, so a short attack can repeat, as it already can from a close start. The flag also makes the attack final: today, if the animation state leaves attack before two seconds and the target is far, cike can run again, and now it cannot. If cike is already attacking on its own when the branch is evaluated, the sequence still goes straight to the attack.

Odd settings also deserve a look. With zhuijishijian at zero, cike attacks on the first frame without running. With gongjishijian at zero, the first variant still swings, because the flag is false on the first attack frame, and it then waits for the state to return to idle. The second variant lets go on the next frame if attack4 is still set, which follows from its finish test. I assume that the attack component returns itself to idle after attack1, as the present test relies on it too, but that is still to be checked in play.

A play-mode test should pin down four cases. In reach from the start, each variant should end just after two seconds as now, given that the attack has finished in the first. Out of reach for the whole run, each variant should show its attack state after the limit and hold it for the attack time. A longer zhuijishijian should keep cike running past two seconds. A positive gongjijuli should replace both built-in reaches, and zero should leave 4 and 4.6 in force.

@@ -2,18 +2,26 @@
  * Runs a one-time ambush. When the object named "fj" enters this trigger, the character in cike
  * leaves its patrol and goes through a run-then-attack sequence, and then this object deactivates
  * itself. OnTriggerEnter sets pdcc and enables cike's control scripts. Update counts time in
- * timecc, sends cike running toward its GarrovelCaozuo target until it is in reach, then forces
- * one of two attack variants chosen by anshazhonglei. A hit on cike, or the end of the attack
- * after 2 seconds, ends the sequence.
+ * timecc, sends cike running toward its GarrovelCaozuo target until it is in reach or
+ * zhuijishijian runs out, then forces one of two attack variants chosen by anshazhonglei. The
+ * attack is timed separately in timecaozuo. A hit on cike, or the end of the attack after
+ * gongjishijian, ends the sequence.
  */
 using UnityEngine;
 
 public class Dlxmaifu : MonoBehaviour {
 	/// <summary>
 	/// 1 uses attack1 with a 4-unit reach and a voice line. 2 uses attack4 with a 4.6-unit reach.
+	/// A positive gongjijuli replaces either reach.
 	/// Any other value only advances the timer.
 	/// </summary>
 	public int anshazhonglei=1;
+	/// <summary>Reach in units at which cike stops running and attacks. 0 or less keeps the variant's own reach.</summary>
+	public float gongjijuli=0;
+	/// <summary>Longest run in seconds. After it, cike attacks from where it stands.</summary>
+	public float zhuijishijian=2.0f;
+	/// <summary>Shortest time in seconds that the attack is held, counted from its first frame.</summary>
+	public float gongjishijian=2.0f;
 	
 	private bool pdcc;
 	public GameObject fj;
@@ -21,7 +29,10 @@
 	private GameObject fl_obj;
 	public GameObject cike;
 	private float timecc;
+	// Seconds spent attacking. It stays 0 while cike is still running.
 	private float timecaozuo;
+	// True from the first attack frame on, so that cike does not go back to running.
+	private bool gongjizhong;
 	
 	public AudioClip peiyin;
 	
@@ -59,6 +70,14 @@
 		//----------配音
 	}
 	
+	// Reach in units: gongjijuli if it is set, otherwise the reach of the variant.
+	float YouxiaoJuli () {
+		if(gongjijuli>0){
+			return gongjijuli;
+		}
+		return anshazhonglei==2 ? 4.6f : 4.0f;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(cike){
@@ -81,8 +100,7 @@
 			}else{
 				if(pdcc){
 					timecc=timecc+Time.deltaTime;
-					// Squared distance avoids a square root. 16 is 4 units squared, and 21.16
-					// below is 4.6 squared.
+					// Squared distance avoids a square root. The reach is squared below to match.
 					float distsq = Vector3.SqrMagnitude(cike.transform.position-cike.GetComponent<GarrovelCaozuo>().target.position);
 					if(anshazhonglei==1){
 						// Starts the voice between 0.1 and 1 second into the sequence. The
@@ -91,42 +109,25 @@
 							gameObject.GetComponent<AudioSource>().volume=1;
 							gameObject.GetComponent<AudioSource>().Play();
 						}
-						// cike runs only during the first 2 seconds and only before an attack has
-						// begun. Once the state is attack, this branch is skipped, so cike does
-						// not switch back to running mid-swing.
-						if(distsq>16.0f && timecc<2.0f && cike.GetComponent<GarrovelAnimation>().state !=GarrovelAnimation.Hero_State.attack ){//判断小姐姐是不在范围外
+					}
+					if(anshazhonglei==1 || anshazhonglei==2){
+						// cike runs until it is in reach or zhuijishijian runs out. Once it has
+						// begun to attack, this branch is skipped, so cike does not switch back
+						// to running mid-swing.
+						float juli=YouxiaoJuli();
+						if(!gongjizhong && distsq>juli*juli && timecc<zhuijishijian && cike.GetComponent<GarrovelAnimation>().state !=GarrovelAnimation.Hero_State.attack ){//判断小姐姐是不在范围外
 							cike.GetComponent<GarrovelAnimation>().state =GarrovelAnimation.Hero_State.runqiankuai;
 						}else{
-							// After 2 seconds, the sequence ends as soon as the attack returns to
-							// idle. Until then, the attack state is set again every frame.
-							if(cike.GetComponent<GarrovelAttack>().state ==GarrovelAttack.Hero_Attack.idle && timecc>2.0f){
+							// The attack has its own clock, so a long run does not use up its time.
+							// It ends after gongjishijian, once GongjiJieshu agrees. Until then, the
+							// attack state is set again every frame.
+							timecaozuo=timecaozuo+Time.deltaTime;
+							if(gongjizhong && timecaozuo>gongjishijian && GongjiJieshu()){
 								gameObject.SetActive(false);
 							}else{
 								cike.GetComponent<GarrovelAnimation>().state =GarrovelAnimation.Hero_State.attack;
-								cike.GetComponent<GarrovelAttack>().state =GarrovelAttack.Hero_Attack.attack1;
-								
-									// Jumps past the first 0.3 seconds of gongji01, so the strike
-									// starts partway in.
-									if(cike.GetComponent<Animation>()["gongji01"].time <0.3f){
-										cike.GetComponent<Animation>()["gongji01"].time=0.3f;
-									}
-							}
-						}
-					}else if(anshazhonglei==2){
-						if(distsq>21.16f && timecc<2.0f && cike.GetComponent<GarrovelAnimation>().state !=GarrovelAnimation.Hero_State.attack ){//判断小姐姐是不在范围外
-							cike.GetComponent<GarrovelAnimation>().state =GarrovelAnimation.Hero_State.runqiankuai;
-						}else{
-							// The object deactivates on the first frame past 2 seconds in which
-							// the attack state is attack4, which the else branch keeps setting.
-							if(cike.GetComponent<GarrovelAttack>().state ==GarrovelAttack.Hero_Attack.attack4 && timecc>2.0f){
-								gameObject.SetActive(false);
-							}else{
-								cike.GetComponent<GarrovelAnimation>().state =GarrovelAnimation.Hero_State.attack;
-								cike.GetComponent<GarrovelAttack>().state =GarrovelAttack.Hero_Attack.attack4;
-								
-									if(cike.GetComponent<Animation>()["gongji04"].time < 0.6f){
-										cike.GetComponent<Animation>()["gongji04"].time=0.6f;
-									}
+								gongjizhong=true;
+								QiangzhiGongji();
 							}
 						}
 					}
@@ -135,6 +136,32 @@
 					// Until the trigger fires, cike is held idle every frame.
 					cike.GetComponent<GarrovelAnimation>().state =GarrovelAnimation.Hero_State.idle;
 				}
+			}
+		}
+	}
+	
+	// Variant 1 may end once attack1 has returned to idle. Variant 2 may end while the state is
+	// attack4, which QiangzhiGongji keeps setting.
+	bool GongjiJieshu () {
+		if(anshazhonglei==2){
+			return cike.GetComponent<GarrovelAttack>().state ==GarrovelAttack.Hero_Attack.attack4;
+		}
+		return cike.GetComponent<GarrovelAttack>().state ==GarrovelAttack.Hero_Attack.idle;
+	}
+	
+	// Sets the attack of the variant and jumps past the first 0.3 seconds of gongji01 or the
+	// first 0.6 seconds of gongji04, so the strike starts partway in.
+	void QiangzhiGongji () {
+		Animation donghua=cike.GetComponent<Animation>();
+		if(anshazhonglei==2){
+			cike.GetComponent<GarrovelAttack>().state =GarrovelAttack.Hero_Attack.attack4;
+			if(donghua["gongji04"].time <0.6f){
+				donghua["gongji04"].time=0.6f;
+			}
+		}else{
+			cike.GetComponent<GarrovelAttack>().state =GarrovelAttack.Hero_Attack.attack1;
+			if(donghua["gongji01"].time <0.3f){
+				donghua["gongji01"].time=0.3f;
 			}
 		}
 	}
